The participate button on the invite-friends panel gives no sign that anything is happening while the share link is fetched. If the link is slow, the player presses again, a second request goes out, and the share window can open twice. If it never comes, nothing is said at all.

The panel should show that it is waiting, ignore further presses meanwhile, and give up after ten seconds with a short message so the player can retry. One press should open at most one share window. Links that arrive after the wait has ended, or that this panel did not ask for, should not open one.

The click handler writes a warning to the log and calls GetShareIntiveOutGameFriendLink, and that is all. Its own comment says the call only sends a request and the result arrives through the ShareIntiveOutGameFriendLink event. Between those two moments the panel remembers nothing: no field says that a request is out, and the player sees no change. The event handler is just as forgetful. It fills the placeholders and calls PlatformUtils.Share for every event it receives, whoever asked and however long ago.

The only brake today is the button's Interval of 2000, which its comment describes as a two second cooldown. That spaces out clicks, but it knows nothing about the answer. Take a click at 0 ms, another at 2500 ms, and answers at 3000 ms and 4000 ms. The second click is past the cooldown, so a second request is sent. Both answers reach the handler and Share is called twice, the second time probably while the player is still busy with the first window.

The opposite case is silence. If no event ever comes, the present lines do nothing further, and the player cannot tell a slow link from a dead button. Both faults have one cause, the missing notion of a request in flight, so I want to give the panel that notion and let the button, the event handler and the display all read it.

Raising Interval is the tempting small fix, and I reject it. A longer cooldown would also hold the button back after a quick and successful share, it would still not tell the player anything, and it would not stop an answer from being shared when nobody is waiting. The cooldown keeps its value and its role of spacing clicks. The wait becomes a separate matter, checked inside the click handler.

Three stages are enough: Idle, Waiting and TimedOut. A single boolean would cover the double request, but the timeout message needs a short life of its own, and a named stage is easier to follow than two flags that must agree. One method, EnterShareStage, makes every transition. It restarts the clock and sets the matching text, so the stage, its start time and the words on screen cannot drift apart.

For time I have two choices. OnUpdate receives milliseconds, so I could count down there. But that only advances while the panel is being updated, and a panel whose form is hidden or closed probably is not. Its wait would then stay frozen, and it would still claim a link much later. A Stopwatch runs regardless, and the event handler can ask it directly without depending on a recent frame. I use Reset followed by Start rather than Restart, since Restart is absent from older framework profiles and the pair does the same job.

With the new lines the first example goes differently. The click at 0 ms enters Waiting. At 2500 ms IsWaitingForShareLink is true, because 2500 is below 10000, so the handler returns without sending anything. The answer at 3000 ms finds the panel waiting, the stage goes back to Idle, and Share runs once. If a stray answer still turns up at 4000 ms, the stage is no longer Waiting and it is only logged.

For the silent case, a click at 0 ms shows a count starting at 10. The seconds are rounded up, so with 9000 ms left the line reads 9, and with 1 ms left it reads 1; a zero never shows. The first update at or after 10000 ms switches to the timeout text, which lasts 3000 ms before the line disappears. A link that arrives at 10400 ms would be shared by the present code; now it is dropped. The player has just been told that the attempt failed, and a window opening on its own after that would be confusing.

Order matters in two spots. The click handler must enter Waiting before it calls the controller, because a controller that answers at once would otherwise raise the event while the panel is still Idle, and a good link would be thrown away. In the event handler the stage must go back to Idle before PlatformUtils.Share runs, so that another answer cannot pass the check even if the share call is slow or throws.

One ambiguity remains. Suppose the first wait times out at 10000 ms, the player clicks at 11000 ms, and the first answer lands at 11500 ms. The handler reads Title, Context, Url and IconUrl from the event, and none of those says which request it belongs to, so the late answer serves the second click. I accept that: the player wants a link and gets one, and the other answer is then ignored, so it is still one window per wait.

The constructor subscribes each panel to the event, so if an earlier panel is still alive it hears the same answers as a newer one. Under the present lines each of them would call Share. With the stage check an idle panel stays quiet, and an abandoned one stops claiming links once its ten seconds are over. Two panels that both asked within the same ten seconds could still both react; that is a narrow case, and curing it would need proper unsubscribing, which is a separate question.

There are costs to weigh. If the controller reports a failed request in some way other than this event, the player now waits up to ten seconds to try again instead of two. Also, if another screen calls GetShareIntiveOutGameFriendLink and leans on this panel to do the sharing, that would stop working, so the other callers of that method still have to be checked. On the form's side nothing has to change: FrmNewActivity builds the panel with itself as the only argument and calls SetData with a Rect, and both stay as they are.

The status line goes at Y + 75, between the invite total at Y + 50 and the list at Y + 100. It is updated and drawn only when the stage is not Idle, so a panel at rest looks as it does now. Its text is assigned only when the displayed second changes, which avoids laying out rich text again on every frame. I write the two messages as literals, as the neighbouring placeholder text does, because a new Lang key would need an entry elsewhere that I cannot add from here.

A test should pin the sequence rather than the drawing. Two clicks during one wait send one request; two answers after one click give one Share call; an answer with no click gives none. An event raised from inside the controller call must still be shared. After ten seconds without an answer, a new click must send a new request, and a late answer with no new click must not be shared. The placeholder replacement and the four arguments to Share must come out exactly as they do today.

@@ -5,9 +5,12 @@
  * stores the rect, sizes the list, rebuilds the rows and fills each one. A successful claim calls
  * SetData again with the stored rect, so the rows pick up the new counters. When the share link
  * event arrives, its placeholders are replaced and the text goes to the platform share call.
+ * That happens only while the panel waits for a link its own button asked for. The wait lasts ten
+ * seconds at most, and a status line below the total shows the wait and a possible timeout.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AdvGame.View.Components;
 using AdvGame.FScene.Content;
@@ -34,21 +37,62 @@
 		private RichTextBlock2 rtfProcessStatus;
 		private CButtonZoom btnParticipateActivity;
 		private CDataListView rewardDataList;
+		/// <summary>
+		/// 分享链接的获取阶段
+		/// </summary>
+		private enum ShareStage
+		{
+			/// <summary>
+			/// No link is expected, and the status line is hidden.
+			/// </summary>
+			Idle,
+			/// <summary>
+			/// A link was asked for and has not arrived yet.
+			/// </summary>
+			Waiting,
+			/// <summary>
+			/// No link arrived in time, and the status line says so for a moment.
+			/// </summary>
+			TimedOut
+		}
+		private const int SHARE_WAIT_MILLISECONDS = 10000;//等待分享链接的最长时间
+		private const int SHARE_TIMEOUT_TIP_MILLISECONDS = 3000;//超时提示的显示时间
+		private RichTextBlock2 rtfShareStatus;
+		private ShareStage shareStage = ShareStage.Idle;
+		/// <summary>
+		/// Time spent in the current stage. It runs on even when the panel is not updated, so a
+		/// hidden panel does not wait forever.
+		/// </summary>
+		private readonly Stopwatch shareStageClock = new Stopwatch();
+		/// <summary>
+		/// The number of seconds now on the status line, or -1 when none is shown.
+		/// </summary>
+		private int shownWaitSeconds = -1;
 		string baseFolder = FContent.PATH_UI + "精彩活动/";
 		public CNewActivityInviteFriendsPanel(FrmBase parent)
 		: base(parent)
 		{
 			InitForm();
+			// Only spaces out clicks. A link can take longer, so the click handler also checks
+			// whether one is still on its way.
 			btnParticipateActivity.Interval = 2000;//冷却时间2S
 			btnParticipateActivity.Click += new EventHandler(BtnParticipateActivity_Click);
 			//监听邀请好友奖励领取事件
 			GameCenter.Controller.GameActive.ReceiveIntiveOutGameFrendRewardResult += new EventHandler<ReceiveIntiveOutGameFrendRewardResultEventArgs>(WhyNoMyFunc);
 			// The button click only sends a request; the actual sharing happens in this event's
-			// handler.
+			// handler, and only if this panel is waiting for the link.
 			GameCenter.Controller.GameActive.ShareIntiveOutGameFriendLink += new EventHandler<ShareIntiveOutGameFriendLinkEventArgs>(ShareIntiveOutGameFriendLink_Fire);
 		}
 		void ShareIntiveOutGameFriendLink_Fire(object sender, ShareIntiveOutGameFriendLinkEventArgs e)
 		{
+			// Drops links that come too late, twice, or for somebody else's request.
+			if (!IsWaitingForShareLink())
+			{
+				GloFunc.Warning("ShareIntiveOutGameFriendLink ignored  {0}", shareStage);
+				return;
+			}
+			// The wait ends before the share call, so a second link cannot share again.
+			EnterShareStage(ShareStage.Idle);
 			// Puts Url in place of #regurl# and IconUrl in place of #iconurl# in the share text.
 			var newContext = e.Context.Replace("#regurl#", e.Url).Replace("#iconurl#", e.IconUrl);
 			PlatformUtils.Share(e.Title, newContext, e.Url, e.IconUrl);
@@ -73,8 +117,41 @@
 		void BtnParticipateActivity_Click(object sender, EventArgs e)
 		{
 			GloFunc.Warning("BtnParticipateActivity_Click");
+			if (IsWaitingForShareLink())
+			{
+				// The status line already tells the player that a link is on its way.
+				return;
+			}
+			// The wait starts before the request, so a link that is answered at once still counts.
+			EnterShareStage(ShareStage.Waiting);
 			// Only sends a request; the result arrives through ShareIntiveOutGameFriendLink.
 			GameCenter.Controller.GameActive.GetShareIntiveOutGameFriendLink();
+		}
+		/// <summary>
+		/// 是否正在等待分享链接
+		/// </summary>
+		bool IsWaitingForShareLink()
+		{
+			return shareStage == ShareStage.Waiting
+				&& shareStageClock.ElapsedMilliseconds < SHARE_WAIT_MILLISECONDS;
+		}
+		/// <summary>
+		/// Switches the stage, restarts its clock and sets the matching status text.
+		/// </summary>
+		void EnterShareStage(ShareStage stage)
+		{
+			shareStage = stage;
+			shareStageClock.Reset();
+			shareStageClock.Start();
+			shownWaitSeconds = -1;
+			if (stage == ShareStage.Waiting)
+			{
+				ShowShareWaitSeconds(SHARE_WAIT_MILLISECONDS);
+			}
+			else if (stage == ShareStage.TimedOut)
+			{
+				rtfShareStatus.Text = "获取分享链接超时，请重试";
+			}
 		}
 		void InitForm()
 		{
@@ -82,6 +159,10 @@
 			ProgressBarExtend.SetXY(rtfProcessStatus, 10, 50);
 			// Placeholder text that SetData replaces with the real total.
 			rtfProcessStatus.Text = "已成功邀请{0}名好友";
+
+			// Gets its text from EnterShareStage and is drawn only outside the Idle stage.
+			rtfShareStatus = new RichTextBlock2(Parent);
+			ProgressBarExtend.SetXY(rtfShareStatus, 10, 75);
 
 			var btnImage = FContent.LoadImage(baseFolder + "参与活动.png");
 			btnParticipateActivity = new CButtonZoom(Parent, btnImage);
@@ -187,6 +268,11 @@
 			base.OnUpdate(milliseconds);
 			rtfProcessStatus.Update(milliseconds);
 			btnParticipateActivity.Update(milliseconds);
+			UpdateShareStage();
+			if (shareStage != ShareStage.Idle)
+			{
+				rtfShareStatus.Update(milliseconds);
+			}
 			rewardDataList.Update(milliseconds);
 		}
 		/// <summary>
@@ -198,11 +284,57 @@
 			ProgressBarExtend.SetXY(rtfProcessStatus, X + 10, Y + 50);
 			rtfProcessStatus.Draw(g);
 
+			if (shareStage != ShareStage.Idle)
+			{
+				ProgressBarExtend.SetXY(rtfShareStatus, X + 10, Y + 75);
+				rtfShareStatus.Draw(g);
+			}
+
 			ProgressBarExtend.SetXY(btnParticipateActivity, X + 369, Y + 10);
 			btnParticipateActivity.Draw(g);
 
 			ProgressBarExtend.SetXY(rewardDataList, X + 0, Y + 100);
 			rewardDataList.Draw(g);
 		}
+		/// <summary>
+		/// Ends a wait that took too long, and hides the timeout message after a moment.
+		/// </summary>
+		void UpdateShareStage()
+		{
+			var elapsed = shareStageClock.ElapsedMilliseconds;
+			switch (shareStage)
+			{
+				case ShareStage.Waiting:
+					if (elapsed >= SHARE_WAIT_MILLISECONDS)
+					{
+						EnterShareStage(ShareStage.TimedOut);
+					}
+					else
+					{
+						ShowShareWaitSeconds(SHARE_WAIT_MILLISECONDS - elapsed);
+					}
+					break;
+				case ShareStage.TimedOut:
+					if (elapsed >= SHARE_TIMEOUT_TIP_MILLISECONDS)
+					{
+						EnterShareStage(ShareStage.Idle);
+					}
+					break;
+			}
+		}
+		/// <summary>
+		/// 显示等待分享链接的剩余秒数
+		/// </summary>
+		void ShowShareWaitSeconds(long millisecondsLeft)
+		{
+			// Rounded up, so the count ends at 1 and never shows 0.
+			var seconds = (int)((millisecondsLeft + 999) / 1000);
+			if (seconds == shownWaitSeconds)
+			{
+				return;
+			}
+			shownWaitSeconds = seconds;
+			rtfShareStatus.Text = string.Format("正在获取分享链接，请稍候({0})", seconds);
+		}
 	}
 }
